The battle tests check two halves of the move record separately. One displayed battle records a single hand-made choice and ends on it. One skip-show battle is forced by a single move written out by hand. Nothing shows that a battle played by hand over several rounds, fed back as recorded, ends the same way, which is what the record is for. Please cover that round trip for different openings and seeds, and check that every choice is recorded in order. Also cover a battle switched to auto partway: only the hand-made move should stay recorded. Keep all existing checks.

The record under "m" in the verify JSON has a writer and a reader, and the tests look at each alone. The writer is covered by the displayed test in which the player picks Blast on the goblin and the record is compared with one entry. The reader is covered by the skip-show test that splices a verify object into the input and checks the forced skill and target. The entry that the reader gets is typed into the test, not taken from a battle that was actually played.

That leaves a real gap. If the writer numbers its second entry in a way that the reader does not expect, both present tests still pass, because each deals with exactly one entry whose first number is 1. The same holds if the displayed battle draws its random numbers in a different order from the skip-show one. Only a battle of several rounds, played by hand and then fed back, can notice either fault.

The displayed test shows why it cannot simply be stretched. With Blast chosen, it runs to the end and finds "[[1,", the Blast id and ",21]]", so the 300 hp goblin falls to the first choice. A longer battle needs a tougher goblin and a way to reach the next round that waits for the player. The only stepping helper there is RunToEnd, which goes on until is_end and would stall for its whole allowance at the knight's second round, since nobody answers it.

So I want a helper that steps frames until the knight waits again or the battle is over. The sign of waiting is the one the displayed setup already asserts: the attacker is card 11 and selected_skill is null. I read it with null checks on the round and the attacker, because between rounds either may probably be unset for a moment. The goblin's rounds do not match, as their attacker is 21.

Timing needs some care. Right after Resume the choice may not yet be taken, so the old round could still look like a waiting one. The helper therefore advances half a second before its first look. Once it sees a waiting round it gives one more second, in case the opening of the round is still on screen, and then asserts that the battle is over or really waits. It has the same cap of 120 half-second steps as RunToEnd, so a stuck battle fails instead of hanging.

The choice itself is a Hashtable with three keys, now built inside the one displayed test. Playing several rounds means building it each time, so I move it into a helper that takes the skill id and targets the first enemy. The knight's list is Strike then Blast, so Blast maps to index 1 and Strike to index 0. For the present test that gives the same three values as before, and its four assertions stay word for word.

For the opening I use either Strike or Blast, and Strike in every later round. I avoid choosing Blast twice because a senior skill can be on cooldown, and whether Resume accepts a choice that is cooling down is a separate question. Two openings under the same seed also make the check stronger. A replay that ignored the record would play the same automatic battle both times, and it could match both hand-played results only if those happened to coincide.

Before replaying, the test compares the record with the list of choices it made. The entries hold three numbers, and I compare only the skill and the target, pulled out with a regular expression. With a Blast opening and two Strikes after it, the expected list is the Blast id with 21, then the Strike id with 21 twice. I leave the first number alone beyond the first entry, since these tests pin it only as 1 for an opening move. The replay itself is the better judge of whether it is usable.

The replay is built from the recorded "m" and "s" with an empty "e", the same shape as the hand-written verify object. I put that shape into one small helper and let the existing verify test use it too. For its moves and its "[[11,3000]]" it produces exactly the string that is spliced in now. Passing the whole recorded object would be shorter, but it would bring whatever the finished battle puts under "e" into a test that is about moves.

For the comparison I take the part of the Outcome fingerprint that describes the result: each player's current hp and the round count. Splitting it off leaves Outcome's string as it is, so a knight pair at, say, 2700 and 3000 hp after five rounds still contributes "2700,3000 5" after the verify JSON. I do not compare the verify JSON of the replay, because forced moves are not choices made by a player and may well not be recorded again.

Order matters in the round-trip test. The manager is reached through GetInstance, so a second battle may touch state that the first one still refers to. I therefore take the result and the record as strings before closing the scene, and only then run the replay. The replay also gets a fresh BattleInput with the same cards and seed, because the displayed start sets skip_show to false and fills in the display settings on the input it receives. Closing early is probably harmless, as Dispose already calls the same Close after tests that open no scene.

On the replay I pin down a win, equal hp and round count, and as many knight rounds as there were choices. The last round must be Strike on 21, which follows from the play pattern once at least two choices are made. The goblin gets 6000 hp against 1000 attack so that the battle should outlast its opening, and the test asserts at least two choices so that a change in the tables cannot quietly shrink it back to one round.

The second new case is the mixed battle. The knight strikes once by hand, the battle runs to its next waiting round, and then Lua switches auto battle on. The expected record is "[[1,", the Strike id and ",21]]" and nothing more. The present single-choice test cannot tell whether an earlier hand-made entry survives the switch, as it never leaves manual play. I stop short of replaying this one: how a replay fills the rounds without an entry is its own behaviour and still has to be checked before a test fixes it.

The shared entry points stay as they are. The display tests call StartDisplayed with an input, once with a callback as well, and RunToEnd with the dungeon info; those signatures and bodies do not change. The parameterless start keeps its 300 hp goblin and its three assertions, which now sit in a helper that accepts any input, so the longer battles begin from the same verified waiting round.

@@ -4,12 +4,15 @@
  * BSMDungeonInfo: end and win flags, per-level round counts and the latest round's attacker, skill
  * and target. Displayed tests go through StartDisplayed, which opens the scene, starts the copy
  * and advances the player loop until the first round waits for a choice. They then drive the
- * battle with Resume or Lua broadcasts, and RunToEnd steps frames until is_end. Dispose closes the
- * scene via BattleScene.Close after every test, skip-show ones included.
+ * battle with Resume or Lua broadcasts, and RunToEnd steps frames until is_end. Battles played by
+ * hand over several rounds use PlayByHand; their recorded moves are then replayed skip-show and
+ * must give the same result. Dispose closes the scene via BattleScene.Close after every test,
+ * skip-show ones included.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// One knight (speed 200) against one slower goblin that barely hurts it; the goblin's hp
+        /// decides how many rounds the battle takes.
+        /// </summary>
+        private static BattleInput KnightAgainstGoblin(int goblin_hp)
+        {
+            return OneLevel(BattleInput.Card(11, BattleTables.Knight, 3000, 1000, 200),
+                BattleInput.Card(21, BattleTables.Goblin, goblin_hp, 10, 100));
+        }
+
+        // The verify object for BattleInput.extra, from the JSON of its "m" and "s" lists.
+        private static string Verify(string moves, string start)
+        {
+            return ",\"verify\":{\"m\":" + moves + ",\"s\":" + start + ",\"e\":[]}";
+        }
+
+        /// <summary>
         /// Two knights against one goblin with the given seed; after asserting a win, returns a
         /// fingerprint of the verify JSON, each player's current hp and the round count, so two
         /// runs can be compared as strings.
@@ -53,7 +72,13 @@
             BSMDungeonInfo di = input.Run();
             Assert.True(di.is_end);
             Assert.Equal(1, di.is_win);
-            return di.verify_json + " " + string.Join(",", di.static_info.player_list.Select(c => c.battle_info.current_hp)) + " " + di.cur_round_num;
+            return di.verify_json + " " + Result(di);
+        }
+
+        // Each player's current hp and the round count: what a replay must reproduce.
+        private static string Result(BSMDungeonInfo di)
+        {
+            return string.Join(",", di.static_info.player_list.Select(c => c.battle_info.current_hp)) + " " + di.cur_round_num;
         }
 
         [Fact]
@@ -163,7 +188,7 @@
                 BattleInput.Card(21, BattleTables.Goblin, 300, 10, 100), BattleInput.Card(22, BattleTables.Goblin, 300, 10, 100));
             // extra is spliced into the input JSON: a verify object whose single "m" entry holds
             // 1, Blast and target 22, and whose "s" lists the knight with 3000 hp.
-            input.extra = ",\"verify\":{\"m\":[[1," + BattleTables.Blast + ",22]],\"s\":[[11,3000]],\"e\":[]}";
+            input.extra = Verify("[[1," + BattleTables.Blast + ",22]]", "[[11,3000]]");
             BSMDungeonInfo di = input.Run();
 
             Assert.Equal(1, di.cur_round_num);
@@ -194,6 +219,69 @@
             return di;
         }
 
+        // The knight's round has begun and no skill is chosen for it yet.
+        private static bool WaitsForChoice(BSMDungeonInfo di)
+        {
+            BSMRoundInfo round = LastRound(di);
+            return round != null && round.attacker != null && round.attacker.base_info.id == 11 && round.selected_skill == null;
+        }
+
+        // Frames until the knight waits for its next choice or the battle ends (at most a minute of game time).
+        private static void RunToChoice(BSMDungeonInfo di)
+        {
+            // Advance before the first check: a choice just resumed may be taken only in the next
+            // frame, and until then its round still looks like a waiting one.
+            int i = 0;
+            do
+            {
+                PlayerLoop.Advance(0.5f);
+                i++;
+            }
+            while (i < 120 && !di.is_end && !WaitsForChoice(di));
+            if (!di.is_end)
+            {
+                // The round's opening may still be on screen.
+                PlayerLoop.Advance(1f);
+            }
+            Assert.True(di.is_end || WaitsForChoice(di));
+        }
+
+        // Hands the waiting round the player's own choice: the knight's skill on the first enemy.
+        private static void Choose(BSMDungeonInfo di, int skill_id)
+        {
+            Hashtable choice = new Hashtable();
+            // Knight's skill list is Strike then Blast, so index 1 is Blast.
+            choice.Add("selected_skill", di.static_info.player_list[0].base_info.skill_list[skill_id == BattleTables.Blast ? 1 : 0]);
+            choice.Add("selected_target", di.cur_level_info.enemy_list[0]);
+            // With is_player_select_skill set, the choice is recorded in verify "m".
+            choice.Add("is_player_select_skill", true);
+            BattleStateManager.GetInstance().Resume(choice);
+        }
+
+        /// <summary>
+        /// Plays the waiting battle against goblin 21 to its end, with the opening skill first and
+        /// Strike in every later round; returns the choices as "skill,target".
+        /// </summary>
+        private static List<string> PlayByHand(BSMDungeonInfo di, int opening)
+        {
+            List<string> moves = new List<string>();
+            for (int i = 0; i < 20 && !di.is_end; i++)
+            {
+                int skill_id = i == 0 ? opening : BattleTables.Strike;
+                Choose(di, skill_id);
+                moves.Add(skill_id + ",21");
+                RunToChoice(di);
+            }
+            return moves;
+        }
+
+        // The skill and target of each entry in verify "m", as "skill,target".
+        private static List<string> RecordedMoves(BSMDungeonInfo di)
+        {
+            return Regex.Matches(di.verify_json["m"].ToString(), @"\[\d+,(\d+,\d+)\]").Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToList();
+        }
+
         // Frames until the battle ends (at most a minute of game time).
         public static void RunToEnd(BSMDungeonInfo di)
         {
@@ -209,8 +297,13 @@
         /// </summary>
         private static BSMDungeonInfo StartDisplayed()
         {
-            BSMDungeonInfo di = StartDisplayed(OneLevel(BattleInput.Card(11, BattleTables.Knight, 3000, 1000, 200),
-                BattleInput.Card(21, BattleTables.Goblin, 300, 10, 100)));
+            return StartWaiting(KnightAgainstGoblin(300));
+        }
+
+        // Starts the displayed battle and asserts that it waits on knight 11's first choice.
+        private static BSMDungeonInfo StartWaiting(BattleInput input)
+        {
+            BSMDungeonInfo di = StartDisplayed(input);
             Assert.False(di.is_end);
             Assert.Equal(11, LastRound(di).attacker.base_info.id);
             Assert.Null(LastRound(di).selected_skill);
@@ -233,21 +326,66 @@
         public void Without_auto_battle_the_choice_waits_for_the_player_and_is_recorded()
         {
             BSMDungeonInfo di = StartDisplayed();
-            BSMCard knight = di.static_info.player_list[0];
-            Hashtable choice = new Hashtable();
-            // Knight's skill list is Strike then Blast, so index 1 is Blast.
-            choice.Add("selected_skill", knight.base_info.skill_list[1]);
-            choice.Add("selected_target", di.cur_level_info.enemy_list[0]);
-            choice.Add("is_player_select_skill", true);
-            // Resume hands the choice to the waiting state machine; with is_player_select_skill
-            // set, the choice is recorded in verify "m" as checked below.
-            BattleStateManager.GetInstance().Resume(choice);
+            Choose(di, BattleTables.Blast);
             RunToEnd(di);
 
             Assert.True(di.is_end);
             Assert.Equal(1, di.is_win);
             Assert.False(di.is_auto_pass);
             Assert.Equal("[[1," + BattleTables.Blast + ",21]]", di.verify_json["m"].ToString());
+        }
+
+        [Theory]
+        [InlineData(BattleTables.Strike, 7)]
+        [InlineData(BattleTables.Blast, 7)]
+        [InlineData(BattleTables.Blast, 8)]
+        public void A_battle_played_by_hand_replays_from_its_recorded_moves(int opening, int seed)
+        {
+            BattleInput input = KnightAgainstGoblin(6000);
+            input.seed = seed;
+            BSMDungeonInfo di = StartWaiting(input);
+            List<string> moves = PlayByHand(di, opening);
+
+            Assert.True(di.is_end);
+            Assert.Equal(1, di.is_win);
+            // A single move would not show that later ones are recorded and found again.
+            Assert.True(moves.Count >= 2);
+            Assert.Equal(moves, RecordedMoves(di));
+
+            // Kept as strings before the next battle starts on the same manager.
+            string result = Result(di);
+            string verify = Verify(di.verify_json["m"].ToString(), di.verify_json["s"].ToString());
+            BattleScene.Close();
+
+            // A fresh input, since StartDisplayed changed the first one.
+            BattleInput replay_input = KnightAgainstGoblin(6000);
+            replay_input.seed = seed;
+            replay_input.extra = verify;
+            BSMDungeonInfo replay = replay_input.Run();
+
+            Assert.True(replay.is_end);
+            Assert.Equal(1, replay.is_win);
+            Assert.Equal(result, Result(replay));
+            Assert.Equal(moves.Count, replay.player_round_num_in_level_list[0]);
+            Assert.Equal(BattleTables.Strike, LastRound(replay).selected_skill.skill_id);
+            Assert.Equal(21, LastRound(replay).selected_target.base_info.id);
+        }
+
+        [Fact]
+        public void Switching_to_auto_battle_midway_keeps_only_the_move_made_by_hand()
+        {
+            BSMDungeonInfo di = StartWaiting(KnightAgainstGoblin(6000));
+            Choose(di, BattleTables.Strike);
+            RunToChoice(di);
+            Assert.False(di.is_end);
+            Hashtable param = new Hashtable();
+            param.Add("str", "{\"is_fight_auto\":true}");
+            MsgManager.Broadcast("CardBattle:action_fight_mode_change", param);
+            RunToEnd(di);
+
+            Assert.True(di.is_end);
+            Assert.Equal(1, di.is_win);
+            Assert.Equal("[[1," + BattleTables.Strike + ",21]]", di.verify_json["m"].ToString());
         }
 
         [Fact]
